Every tap on the copy button of this panel sends the same text to the clipboard and adds another gold success tip. An impatient player who taps several times therefore gets a row of identical messages, and nothing on the button shows that the first tap already worked. After a copy, the button should rest for three seconds, look disabled, and show the remaining seconds on its caption if it has a text caption. Then it should return to normal by itself. Closing and reopening the panel must not shorten the rest or leave the button stuck.

The copy branch in OnClick is unconditional. Whenever the clicked button is m_btnCopy, it calls CopyToClipboard with a fixed text and then AddMsg on UIPublicSmallTip with the gold type. Nothing remembers that a copy has just happened, so the second tap does exactly what the first did. The clipboard ends up with the same content, and the only things a repeat tap adds are another key sound and another copy of the same message.

The button itself is the right place to answer this, because it is where the player is looking. Unity's Button already has an interactable flag that stops onClick from firing and applies whatever disabled look the button is set up with. Setting it to false after a copy means OnClick is not entered at all for further taps. The tip is not repeated, and neither is the key sound that OnClick would otherwise play. The disabled button still takes the tap, so it should not fall through to something behind it and close the panel by accident.

A simpler route would be to store the time of the last copy and ignore early clicks inside OnClick. I don't want that, because the button would still look live while doing nothing, and that invites more tapping. Suppressing the tip alone has the same weakness. Putting a limit inside CopyToClipboard would be worse still: it is public and takes any input, so a caller copying a different text could be silently refused. That method stays as it is, and the rest applies only to the button.

For the timing I choose InvokeRepeating over a coroutine. A coroutine ends when its GameObject is deactivated, and if that happened halfway through, the button would stay disabled for good. Invoke calls carry on through deactivation, so the countdown finishes whether the panel is open, closed or reopened. Closing and reopening therefore doesn't reset the wait either. The price is that Invoke follows scaled time, so a time scale of zero would hold the countdown. This is a plaza popup, so that is probably irrelevant, but it is worth knowing if the panel is ever opened over paused play.

The countdown goes on the caption, and I have to be careful about how the caption is found. Awake runs while the panel is probably inactive, and a plain child lookup can skip inactive objects. I use GetComponentsInChildren with the inactive flag set and take the first Text. If the button's caption is a picture, the array is empty, m_txtCopy stays null and the caption refresh returns early, so the button still rests and recovers without a number. The original caption is read once in Awake and used as the base for every refresh, so the numbers cannot pile up on each other.

Take a button captioned 复制 and taps at 0, 0.5 and 1.5 seconds. Under the present lines that gives three clipboard calls and three gold tips. Under the new ones the tap at 0 copies, shows one tip, disables the button and sets the caption to 复制(3). The taps at 0.5 and 1.5 do nothing. The caption becomes 复制(2) after about one second and 复制(1) after about two. At about three seconds the counter reaches zero, the repeating call is cancelled, the button is enabled and the caption is 复制 again. A tap at 4 seconds copies and shows a tip as the first one did.

The second case is closing the panel one second after a copy and opening it again half a second later. The counter is 2 at both moments, so the player sees 复制(2) on a disabled button, and it recovers at the same point as if the panel had stayed open. The exit and background buttons are untouched by the wait, so the panel can always be closed.

Order matters slightly in the copy branch. The wait starts after the clipboard call and the tip, so if either throws, the button stays usable and the player can try again. Callers elsewhere open the panel through instance.Show(), and nothing about that call changes. What they would notice is only the resting button and its caption.

A test should pin down that two quick clicks give one tip, that the caption runs 3, 2, 1 and then returns to its exact original, and that the button is clickable again after three seconds, including when the panel is hidden during the wait. One run with a button that has no Text child should confirm that it still recovers. The width of the caption with the added digits still has to be checked against the prefab's layout.

@@ -2,7 +2,8 @@
  * Shows a popup panel with exit, background and copy buttons. Awake builds it once, reusing a
  * child named PanelGongZhongHao or instantiating the Plaza prefab, and wires each button to
  * OnClick. Copy sends a fixed text to the clipboard through SDKFunction and confirms it with a
- * small tip.
+ * small tip, then rests the copy button for a few seconds and counts the remaining time down on
+ * its caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     private Button m_btnExit;
     private Button m_btnBlack;
     private Button m_btnCopy;
+
+    // Seconds the copy button stays disabled after a copy.
+    private const int COPY_WAIT_SECONDS = 3;
+
+    // Caption of the copy button, null when the button has no Text.
+    private Text m_txtCopy;
+    private string m_strCopyCaption = "";
+    private int m_nCopyWait = 0;
 
     private void Awake()
     {
@@ -54,6 +63,14 @@
         m_btnBlack = trContent.FindChild("ButtonBlack").GetComponent<Button>();
         m_btnCopy = trContent.FindChild("ButtonCopy").GetComponent<Button>();
 
+        // The panel can be inactive here, so the search has to include inactive objects.
+        Text[] l_texts = m_btnCopy.GetComponentsInChildren<Text>(true);
+        if (l_texts.Length > 0)
+        {
+            m_txtCopy = l_texts[0];
+            m_strCopyCaption = m_txtCopy.text;
+        }
+
         // Each listener reads the field when the click happens, so OnClick can compare by
         // reference to pick the action.
         m_btnExit.onClick.AddListener(delegate () { OnClick(m_btnExit); });
@@ -77,8 +94,40 @@
         {
             CopyToClipboard("示例游戏服务号");
             UIPublicSmallTip.instance.AddMsg("复制成功：示例游戏服务号", EnSmallTipMsgType.Gold);
+            StartCopyWait();
         }
     }
+
+    // Invoke keeps running while objects are inactive, so closing the panel neither shortens the
+    // wait nor leaves the button disabled.
+    private void StartCopyWait()
+    {
+        m_nCopyWait = COPY_WAIT_SECONDS;
+        m_btnCopy.interactable = false;
+        RefreshCopyCaption();
+        InvokeRepeating("TickCopyWait", 1f, 1f);
+    }
+
+    private void TickCopyWait()
+    {
+        m_nCopyWait--;
+        if (m_nCopyWait <= 0)
+        {
+            CancelInvoke("TickCopyWait");
+            m_btnCopy.interactable = true;
+        }
+        RefreshCopyCaption();
+    }
+
+    private void RefreshCopyCaption()
+    {
+        if (m_txtCopy == null)
+        {
+            return;
+        }
+        m_txtCopy.text = m_nCopyWait > 0 ? m_strCopyCaption + "(" + m_nCopyWait + ")" : m_strCopyCaption;
+    }
+
     public void CopyToClipboard(string input)
     {
         SDKFunction.instance.CopyTextToClipboard(input);
